A chart's type, position or size can be set when the chart is created, but not changed afterwards. The chart tool already accepts chartType, left, top, width and height, yet action=update ignores them. A call that passes only one of them fails with "needs title= and/or sourceAddress=". A call that also passes a title silently drops them. Update should also be able to switch the chart type (column, line, bar, pie), move the chart and resize it, with preview reporting what would change. This lets an assistant fix a chart in place instead of deleting and recreating it.

Today the update branch reads exactly two inputs besides name, title and sourceAddress. It throws "action=update needs title= and/or sourceAddress=." when both are blank. Otherwise it either previews those two or applies them. ValidateProperties at the top of the method admits chartType, left, top, width and height for every action, so an update call carrying them passes validation, and then those values are simply never read. A caller asking to turn the Sales chart into a line chart gets an error that says nothing about chartType. One asking to retitle and widen it gets a success message while the width is untouched. That is the gap: these properties are accepted and have a clear meaning for an existing chart, but update does nothing with them.

The chart type mapping currently lives inline in the create branch, as a switch on the trimmed, lowercased name that yields 51, 4, 57 or 5. Any other name throws "chartType must be column|line|bar|pie.". Update needs the same mapping with the same message, so I will lift the switch into a small private static helper at the end of the class and call it from both branches. Copying the switch into update would leave two tables to keep in step. Create keeps its order: the chart object is added, SetSourceData runs, and only then is the type mapped. A bad type in create still throws after the chart box exists, exactly as now. I am not fixing that here, because it is create's behaviour and not part of this task.

For geometry, create already reads left, top, width and height with TryGetDouble into a local tmp, over defaults of 100, 100, 375 and 225. Update must not apply defaults. A caller who passes only width should see only the width change, while the chart keeps its current left, top and height. So in update I read each of the four into a nullable double, set it only when TryGetDouble succeeds, and later assign only the ones that have values to charto.Left, charto.Top, charto.Width and charto.Height. These are the same ChartObject members whose values create passes positionally to ChartObjects().Add.

The "nothing to do" guard must widen too. It now fires only when title, sourceAddress and chartType are all blank and none of the four geometry values was given. Its message changes to list every accepted input: "action=update needs at least one of title=, sourceAddress=, chartType=, left=, top=, width=, height=.". This text is visible to callers, and the task asks for it.

The order of checks matters for preview. In update, the chart is already looked up through _excelRequireChart before the preview check, so a missing name fails even in preview. I will treat an unknown chart type the same way. The type is mapped to its code before the preview branch, so "chartType=area" is rejected in preview instead of being reported as something that would happen. I prefer this over deferring validation to the apply step. A preview that promises a change the real run then refuses would mislead whoever approves it. The sourceAddress range is still only resolved outside preview, as today, so a bad address is still not reported in preview. I leave that alone.

The preview details grow in the same "key=value" style as the existing title= and sourceAddress= entries. chartType is shown trimmed, and each geometry value is shown as a number. Those numbers need a fixed format. A plain double-to-string conversion would follow the thread culture and could print "500,5" on some machines. That would be odd inside a comma-joined details string. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file.

In the apply step, the existing pattern is to perform a change and then add a bare key to details. I follow that pattern: "chartType" after setting Chart.ChartType, and "left", "top", "width", "height" individually for whichever were assigned. I set the type after the source data, as create does, because SetSourceData can influence how the chart lays out its series, and the type should win. Geometry goes last because it touches the container, not the chart contents.

An example makes this concrete. Take update with name=Sales and chartType=line and nothing else. Under the present lines, title and sourceAddress are blank, so the call throws "action=update needs title= and/or sourceAddress=.". Under the new lines, the guard passes because chartType is non-blank. "line" maps to 4. In preview the result is "would update chart Sales: chartType=line". Otherwise the chart's ChartType becomes 4 and the result is "chartUpdated name=Sales chartType".

A second example is update with name=Sales, title=Q3 and width=500. Today the title is set, width is ignored, and the result reads "chartUpdated name=Sales title". With the change, the preview reads "would update chart Sales: title=Q3, width=500". The real run sets the title, then charto.Width to 500, and reports "chartUpdated name=Sales title width". Left, top and height keep whatever the chart had. The comment above the final return gives an example result string. It is still true in spirit, but I will extend its example to show a geometry key so it reflects the new details.

There are some edge cases. A chartType of " Pie " still matches, because the helper keeps the Trim and ToLowerInvariant. Preview shows it as "chartType=Pie". A chartType that is whitespace only counts as not given, in line with how title and sourceAddress are treated. Zero or negative width and height are not checked here. Create does not check them either, and Excel will probably raise its own error when such a value is assigned. Adding a check only in update would make the two branches disagree, so I leave that to the workbook.

Variable naming needs a little care because C# forbids a nested local from shadowing an enclosing one. The new names tmp, left, top, width, height, chartType, typeCode and hasGeometry live inside the update block. That block is a sibling of create's block, which uses some of the same names, and those names do not occur at method scope, where only targetName and target are declared. So there is no clash.

Nothing else moves. The list and delete branches and the Ok and Preview result shapes stay as they are. Create's results and exceptions stay too. The method is reached from the tool dispatcher with the same three arguments, and its signature does not change. The header comment at the top of the file describes update as changing only title or source range. That is now false, so I reword it to mention type, position and size.

A test should pin down several things. An update with only chartType=bar succeeds and sets type code 57. An update with only height=300 changes the height and leaves left, top and width as they were. An update with chartType=area throws the chartType message even in preview. An update with no changeable inputs throws the new, longer message. The preview text orders its entries as title, sourceAddress, chartType, left, top, width, height, and it formats 500.5 as "500.5" regardless of culture. Create with chartType=pie should still produce type 5 and the same "chartCreated" text as before.

@@ -1,12 +1,14 @@
 /*
  * Runs a chart tool call against an Excel workbook: listing charts across worksheets, creating a
- * chart from a range, changing a chart's title or source range, or deleting one. The call's action
+ * chart from a range, changing a chart's title, source range, type, position or size, or
+ * deleting one. The call's action
  * picks the branch, and each changing branch returns a preview message before touching the
  * workbook when the call is in preview mode. Ranges and named charts are resolved through shared
  * helpers of the partial class, and every branch reports back as a single text result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
@@ -77,18 +79,8 @@
                 if (call.TryGetDouble("height", out tmp)) height = tmp;
                 dynamic charto = ws.ChartObjects().Add(left, top, width, height);
                 charto.Chart.SetSourceData(rng);
-                int xlRet;
-                // Trimming and lowercasing let " Pie " match, while any other name throws.
-                switch (chartType.Trim().ToLowerInvariant())
-                {
-                    case "column": xlRet = 51; break;
-                    case "line": xlRet = 4; break;
-                    case "bar": xlRet = 57; break;
-                    case "pie": xlRet = 5; break;
-                    default:
-                        throw new OfficeToolArgumentException("chartType must be column|line|bar|pie.");
-                }
-                charto.Chart.ChartType = xlRet;
+                // An unknown chart type throws here, after the chart box has been added.
+                charto.Chart.ChartType = _excelChartTypeCode(chartType);
                 string cname = call.GetString("name");
                 // A blank name keeps the name Excel assigned, and the result reads the name back
                 // from the chart either way.
@@ -102,14 +94,33 @@
                 var details = new List<string>();
                 string title = call.GetString("title");
                 string sourceAddress = call.GetString("sourceAddress");
-                // At least one of title or sourceAddress must be non-blank, otherwise the update
-                // has nothing to do.
-                if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(sourceAddress))
-                    throw new OfficeToolArgumentException("action=update needs title= and/or sourceAddress=.");
+                string chartType = call.GetString("chartType");
+                // Geometry is in points and only the given parts change; unlike create, no
+                // defaults apply, so the others keep the chart's current placement.
+                double tmp;
+                double? left = null, top = null, width = null, height = null;
+                if (call.TryGetDouble("left", out tmp)) left = tmp;
+                if (call.TryGetDouble("top", out tmp)) top = tmp;
+                if (call.TryGetDouble("width", out tmp)) width = tmp;
+                if (call.TryGetDouble("height", out tmp)) height = tmp;
+                bool hasGeometry = left.HasValue || top.HasValue || width.HasValue || height.HasValue;
+                // At least one change must be given, otherwise the update has nothing to do.
+                if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(sourceAddress)
+                    && string.IsNullOrWhiteSpace(chartType) && !hasGeometry)
+                    throw new OfficeToolArgumentException("action=update needs at least one of title=, sourceAddress=, chartType=, left=, top=, width=, height=.");
+                // The chart type is mapped before the preview check, so an unknown type fails in
+                // preview too.
+                int? typeCode = null;
+                if (!string.IsNullOrWhiteSpace(chartType)) typeCode = _excelChartTypeCode(chartType);
                 if (call.Preview)
                 {
                     if (!string.IsNullOrWhiteSpace(title)) details.Add("title=" + title);
                     if (!string.IsNullOrWhiteSpace(sourceAddress)) details.Add("sourceAddress=" + sourceAddress);
+                    if (typeCode.HasValue) details.Add("chartType=" + chartType.Trim());
+                    if (left.HasValue) details.Add("left=" + left.Value.ToString(CultureInfo.InvariantCulture));
+                    if (top.HasValue) details.Add("top=" + top.Value.ToString(CultureInfo.InvariantCulture));
+                    if (width.HasValue) details.Add("width=" + width.Value.ToString(CultureInfo.InvariantCulture));
+                    if (height.HasValue) details.Add("height=" + height.Value.ToString(CultureInfo.InvariantCulture));
                     return OfficeToolExecutionResult.Preview("would update chart " + name + ": " + string.Join(", ", details));
                 }
                 if (!string.IsNullOrWhiteSpace(title))
@@ -126,7 +137,17 @@
                     charto.Chart.SetSourceData(rng);
                     details.Add("sourceAddress");
                 }
-                // Details list only the parts that changed, e.g. "chartUpdated name=Sales title".
+                // The type is set after the source data, as in create.
+                if (typeCode.HasValue)
+                {
+                    charto.Chart.ChartType = typeCode.Value;
+                    details.Add("chartType");
+                }
+                if (left.HasValue) { charto.Left = left.Value; details.Add("left"); }
+                if (top.HasValue) { charto.Top = top.Value; details.Add("top"); }
+                if (width.HasValue) { charto.Width = width.Value; details.Add("width"); }
+                if (height.HasValue) { charto.Height = height.Value; details.Add("height"); }
+                // Details list only the parts that changed, e.g. "chartUpdated name=Sales title width".
                 return OfficeToolExecutionResult.Ok("chartUpdated name=" + name + " " + string.Join(" ", details));
             }
             // Any action that reaches this point is treated as delete; the chart is looked up
@@ -137,5 +158,22 @@
             target.Delete();
             return OfficeToolExecutionResult.Ok("chartDeleted=" + targetName);
         }
+
+        /// <summary>
+        /// Maps a chartType argument to its Excel chart type code. Trimming and lowercasing let
+        /// " Pie " match, while any other name throws.
+        /// </summary>
+        private static int _excelChartTypeCode(string chartType)
+        {
+            switch (chartType.Trim().ToLowerInvariant())
+            {
+                case "column": return 51;
+                case "line": return 4;
+                case "bar": return 57;
+                case "pie": return 5;
+                default:
+                    throw new OfficeToolArgumentException("chartType must be column|line|bar|pie.");
+            }
+        }
     }
 }
